When one of the settings or About view tests breaks, the failure rarely says why. A control that cannot be found ends in a bare "no matching element" exception, a checkbox outside any grid ends in a null reference, and a false assertion on a printer says only that true was expected. A failed About test also leaves its temporary file behind. Failures should state which control was wanted, how many matched and what the view held instead, and the temporary file should go away either way. Everything checked today must stay checked.

The tests here find their controls by walking the logical tree, narrowing by type and calling Single, sometimes with a predicate. That is a sound check, since zero matches and two matches both fail. The trouble is what the failure says. Single throws an InvalidOperationException whose message states only that no element, or more than one, matched. It does not mention the control type, the text that was looked for, or what was in the tree. For a headless view, where nobody can look at the screen, that is the information I need first.

The legal-center link shows this well. It is matched by comparing Content with Resources.LegalCenterButton_Text. Suppose the view shows two links whose contents are "Licenses" and "Privacy", and the wanted text is "Legal". Today the test stops with a generic sequence error, and I have to attach a debugger to learn which links existed. With the new lookup the message reads: Expected one HyperlinkButton with the content 'Legal', but 0 of 2 matched. Candidates: 'Licenses', 'Privacy'. A renamed or unbound label is then obvious from the output alone.

I want this in one place, because the same lookup occurs for the link, the combo box, the printer checkbox and the H.264 toggle. A small private generic method, FindOnly, takes the root, a phrase for what is wanted, the predicate and a way to describe a candidate. It collects every control of the type, filters them, and asserts that exactly one is left. The condition is the same as the one Single imposes, so no test becomes easier to pass. Only the kind of failure changes, from a LINQ exception to an assertion with text.

An alternative is to wrap each Single in a try and rethrow with a better message. That repeats the handling four times, and the catch would still have to walk the tree again to list the candidates. Assert.Single with a predicate is closer, but it would print the control objects themselves, which probably amounts to little more than their type names. The useful property differs per control: Content for a link, SelectedItem for a combo box, the card header for a toggle, the row texts for a checkbox. Hence the describing function passed in by each caller.

The printer checkbox needs a little more care. Its predicate asks for the enclosing Grid with a null-forgiving operator and reads the descendants from it. If the view ever holds a checkbox that is not inside a Grid, the predicate throws a NullReferenceException on that checkbox, even when the Lab row is perfectly fine. The exception also says nothing about which control caused it. I move the reading of the row into RowTexts, which returns an empty list when there is no Grid around the box.

This does change one outcome, and I do it on purpose: a stray checkbox outside a Grid no longer brings the test down by accident. It has no row, so it cannot be the Lab row, and it simply does not match. The real requirement stands, because exactly one checkbox must still sit in a Grid with a TextBlock reading Lab. If the stray box is the only one in the view, the lookup fails with 0 of 1 matched and a candidate shown as an empty pair of quotes, which points at a checkbox without row texts.

RowTexts also serves as the description, with the texts of a row joined by a slash. If the name of the second printer failed to bind and each row held just its name, the output would show something like 'Office' next to ''. The description is built on every lookup, including successful ones, so it must never throw. That is another reason for RowTexts to tolerate a missing Grid, and for FindOnly to print a placeholder when a description is null, as with a combo box that has no selection.

The combo box has no predicate today, as the view is expected to hold only one. I keep that meaning by passing a condition that accepts every candidate. With no combo box at all the message ends in "Candidates: none", and with two it shows the selected item of each. The comparison with Resources.Printer_RO_OnlySelectedPrinters follows as its own assertion, so a wrong selection is reported separately from a missing control.

Two assertions on the printer are plain booleans: that the Lab checkbox is enabled, and that checking it sets IsSelected on the device. When one is false, the output says only that true was expected. Both get a sentence stating what went wrong, so a disabled checkbox can be told from a selection that never reached the client without opening the source.

In the About test, the support text check uses Assert.Contains with a predicate over text boxes, so a failure can at best list controls and not their texts. Comparing the expected string against the sequence of Text values checks the same thing and lets the assertion show what the boxes really contain. The launched address goes through Assert.Single, which still demands exactly one entry but, when there are none or several, fails as an assertion on the recorded list and not as a LINQ exception.

The same test deletes its temporary file on its last line, so any earlier failure skips the deletion and the file stays on disk. Putting the work after Path.GetTempFileName in a try with the deletion in a finally covers a failed write, a failed Show and every failed assertion. A disposable wrapper would also do, but for a single use it is more machinery than the block. One edge remains: if the deletion itself throws, it hides the earlier failure. That is unlikely as long as the reader of the file closes it, which I take to be the case but which is worth checking.

No product code has to change, and a passing run should look as it does now. To be convinced of the new messages I would temporarily break one lookup at a time, for example by asking for a printer row that does not exist, and read the output. I would not keep a permanent test of the message wording, because it is meant for people and pinning it would only make it harder to improve. The comment at the top of the file does get a sentence on how a failed lookup reports itself, so that whoever writes the next view test looks for the helper before reaching for Single.

@@ -3,7 +3,8 @@
  * services, and checks that each control both reads from and writes back to its backing preference
  * or client. View tests add a theme before Show so that templated controls produce their parts.
  * Controls are located by their text or resource strings, and the tests then change them the way a
- * user would.
+ * user would. A lookup that does not find exactly one control fails with a message that lists the
+ * controls of that type the view did hold.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -32,22 +33,29 @@
         // The support text comes from a real temporary file, because SupportInformation reads it
         // through SupportTextFile.
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, "Call the help desk on 1234");
-        var launcher = new RecordingUriLauncher();
-        var viewModel = new AboutViewModel(Fake<ISupportDataService>.Create(), launcher,
-            Fake<IHelpService>.Create(), new SupportInformation(NullLogger.Instance) { SupportTextFile = file });
+        try
+        {
+            File.WriteAllText(file, "Call the help desk on 1234");
+            var launcher = new RecordingUriLauncher();
+            var viewModel = new AboutViewModel(Fake<ISupportDataService>.Create(), launcher,
+                Fake<IHelpService>.Create(), new SupportInformation(NullLogger.Instance) { SupportTextFile = file });
 
-        var view = Show(new AboutView { DataContext = viewModel });
+            var view = Show(new AboutView { DataContext = viewModel });
 
-        Assert.Contains(view.GetLogicalDescendants().OfType<TextBox>(), box => box.Text == "Call the help desk on 1234");
-        // The legal-center link is located by its localized content, so the test follows whatever
-        // that resource string currently contains.
-        var legalCenter = view.GetLogicalDescendants().OfType<HyperlinkButton>().Single(button => Equals(button.Content, Resources.LegalCenterButton_Text));
-        legalCenter.Command!.Execute(legalCenter.CommandParameter);
-        // The recording launcher must have captured exactly one URI, the one from the legal-center
-        // resource.
-        Assert.Equal(new Uri(Resources.CopyrightPart3_LegalCenterUrl), launcher.Launched.Single());
-        File.Delete(file);
+            Assert.Contains("Call the help desk on 1234", view.GetLogicalDescendants().OfType<TextBox>().Select(box => box.Text));
+            // The legal-center link is located by its localized content, so the test follows whatever
+            // that resource string currently contains.
+            var legalCenter = FindOnly<HyperlinkButton>(view, $"with the content '{Resources.LegalCenterButton_Text}'",
+                button => Equals(button.Content, Resources.LegalCenterButton_Text), button => button.Content);
+            legalCenter.Command!.Execute(legalCenter.CommandParameter);
+            // The recording launcher must have captured exactly one URI, the one from the legal-center
+            // resource.
+            Assert.Equal(new Uri(Resources.CopyrightPart3_LegalCenterUrl), Assert.Single(launcher.Launched));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [AvaloniaFact]
@@ -67,16 +75,18 @@
         viewModel.OnNavigatedTo(null!);
         Dispatcher.UIThread.RunJobs();
 
-        Assert.Equal(Resources.Printer_RO_OnlySelectedPrinters, view.GetLogicalDescendants().OfType<ComboBox>().Single().SelectedItem);
+        var option = FindOnly<ComboBox>(view, "as the redirection choice", _ => true, combo => combo.SelectedItem);
+        Assert.Equal(Resources.Printer_RO_OnlySelectedPrinters, option.SelectedItem);
         // The Lab checkbox is found as the one whose enclosing Grid also contains a TextBlock
         // reading Lab, which tells it apart from the Office row.
-        var lab = view.GetLogicalDescendants().OfType<CheckBox>().Single(box => box.FindLogicalAncestorOfType<Grid>()!
-            .GetLogicalDescendants().OfType<TextBlock>().Any(text => text.Text == "Lab"));
-        Assert.True(lab.IsEnabled);
+        var lab = FindOnly<CheckBox>(view, "in the row reading Lab",
+            box => RowTexts(box).Contains("Lab"), box => string.Join(" / ", RowTexts(box)));
+        Assert.True(lab.IsEnabled, "The Lab checkbox is disabled although only selected printers are redirected.");
         lab.IsChecked = true;
         // Checking the box must reach the fake client's device list through PrinterService,
         // setting IsSelected on that entry.
-        Assert.True(client.PrinterDeviceList.Single(printer => printer.Name == "Lab").IsSelected);
+        Assert.True(client.PrinterDeviceList.Single(printer => printer.Name == "Lab").IsSelected,
+            "Checking the Lab box did not set IsSelected on the Lab device.");
     }
 
     [AvaloniaFact]
@@ -94,8 +104,9 @@
 
         var view = Show(new BlastSettingView { DataContext = viewModel });
 
-        var h264 = view.GetLogicalDescendants().OfType<ToggleSwitch>()
-            .Single(toggle => Markups.AutomationHelper.GetCardHeader(toggle) == Resources.BlastAllowH264_Text);
+        var h264 = FindOnly<ToggleSwitch>(view, $"under the card header '{Resources.BlastAllowH264_Text}'",
+            toggle => Markups.AutomationHelper.GetCardHeader(toggle) == Resources.BlastAllowH264_Text,
+            toggle => Markups.AutomationHelper.GetCardHeader(toggle));
         Assert.True(h264.IsChecked);
         h264.IsChecked = false;
         Assert.False(preference.BlastAllowH264);
@@ -134,6 +145,28 @@
     }
 
     /// <summary>
+    /// Returns the only matching control under the root. Any other number of matches fails the test
+    /// with a message that names the control wanted and describes every control of that type.
+    /// </summary>
+    private static T FindOnly<T>(ILogical root, string wanted, Func<T, bool> matches, Func<T, object?> describe)
+        where T : Control
+    {
+        var candidates = root.GetLogicalDescendants().OfType<T>().ToList();
+        var found = candidates.Where(matches).ToList();
+        var seen = string.Join(", ", candidates.Select(candidate => $"'{describe(candidate) ?? "null"}'"));
+        Assert.True(found.Count == 1, $"Expected one {typeof(T).Name} {wanted}, but {found.Count} of "
+            + $"{candidates.Count} matched. Candidates: {(seen.Length == 0 ? "none" : seen)}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Reads the texts in the printer row around a checkbox; a checkbox outside any Grid has none.
+    /// </summary>
+    private static List<string?> RowTexts(CheckBox box) =>
+        box.FindLogicalAncestorOfType<Grid>()?.GetLogicalDescendants().OfType<TextBlock>()
+            .Select(text => text.Text).ToList() ?? [];
+
+    /// <summary>
     /// Records every URI passed to it instead of opening one; the unescape argument is ignored.
     /// </summary>
     private class RecordingUriLauncher : IUriLauncherService
